When a marker image in a map report is saved, any of its five text values that holds an empty string is silently dropped, so an image loaded with an empty child no longer has that child after saving. Code that cares about the difference between "not given" and "given but empty" has no way to keep it. Let callers ask, per marker image, for empty values to be written as empty elements. Values that were never set must still be left out, the order of elements must not change, and saving must behave exactly as today unless the caller asks.

WriteElement puts out the start tag, then tests Source, Value, MIMEType, TransparentColor and ResizeMode one after another with string.IsNullOrEmpty, and writes only those that pass. That test folds two different states into one. A property that is null was never given, while a property that is the empty string was given and happens to be blank. Both end up as no element at all, and the method's own summary admits it: an empty child that was read in is lost on save.

The loss sits entirely on the writing side. The values are plain strings, the class comment says they are stored as read, and null is already available as the marker for an absent child. So the information needed to tell the two states apart is probably in the object by the time it is saved, and what is missing is a way to ask the writer to respect it.

The simplest remedy would be to replace IsNullOrEmpty with a null check everywhere. I don't want that as the default. It would change the saved text of every report whose marker image holds an empty string, including images built in code where someone assigned an empty string precisely because it disappears. Other consumers of those files may also dislike an empty ResizeMode or MIMEType. A choice that is off by default avoids all of this, so I add a boolean property, KeepEmptyValues, on the image itself.

I considered a parameter on WriteElement instead. The owning marker calls WriteElement with the serializer alone, so a parameter would either need a change there or never be supplied. The same goes for the reading constructor, which the marker also calls with just the serializer. A property fits better: code can load a report, reach the image through the marker's MapMarkerImage property, set the choice and save, and neither call has to change.

With a choice to consult, the five conditions would each need the same longer expression. Repeating it five times invites one of them to drift, so I move the decision into one private method, WriteValue, which takes the serializer, the element name and the value. WriteElement then becomes five calls in the present order between the start and end tags. The rule is that null is never written, an empty string is written only when KeepEmptyValues is true, and anything else is always written.

Take an image with Source set to "External", Value set to "pin.png", MIMEType set to the empty string and the other two null. Today the output has a Source element and a Value element, and nothing for MIMEType. With KeepEmptyValues left at false the new code gives exactly that. With it set to true, WriteValue sees a MIMEType of length zero, doesn't return early, and passes the empty string to WriteElementString, so an empty MIMEType element follows Value. TransparentColor and ResizeMode stay out in both cases because they are null.

A second case is a freshly created image with nothing assigned. All five properties are null, so even with the choice turned on the result is only the MapMarkerImage element with no children, as now. This matters because turning the choice on should not fill a file with five blank elements for values nobody supplied. A value made of a single space is not empty under either the present test or the new one, so it is written regardless of the setting.

The choice is not itself stored in the report. A marker image that is loaded again starts with KeepEmptyValues false, since the reading constructor doesn't touch it and a boolean defaults to false. I think that is right: it describes how a caller wants to save, not something about the image, and storing it would mean inventing an element the format doesn't have. The property's comment says so, because otherwise someone could expect the setting to survive a round trip.

Two points about the serializer still have to be checked. The first is that ReadValueElementValue hands back an empty string and not null for an empty child; the existing summary implies this, and if it were null the blank child would look absent and stay lost. The second is that WriteElementString accepts an empty string and produces an empty element, which is what I would expect from a method of that name. I don't add a conversion on the reading side, because that could alter what the properties return to existing callers.

Those callers read Source, Value and MIMEType when the map model is built for display, and the properties keep their names, types and contents, so nothing changes for them. The new member is public, though, so if any code walks the public properties of these classes by reflection it would meet one more boolean. That is unlikely to matter, but it deserves a quick search.

Several comments become false or incomplete and have to move with the behaviour. The opening comment says only non-empty values are emitted, and the WriteElement summary says empty strings are omitted without qualification. Both need to mention the choice. The class summary should state that null means absent and an empty string means present but blank, and the constructor's summary should say that a missing child leaves its property null, because that distinction is now something callers can rely on when saving.

Tests should pin down the default first: with an empty string in each of the five properties and the choice off, no child is written. With the choice on, the same image should give five empty elements in the order Source, Value, MIMEType, TransparentColor, ResizeMode. A mixed image should show that null stays out while empty goes in. Finally, reading an element with a blank child, turning the choice on and saving should give that child back, which also settles the question about what the serializer returns.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the image used by a map marker as five plain string children kept exactly as
  * text. The reading constructor walks the element until its end tag and keeps the last value of
- * any repeated child. WriteElement emits the non-empty values in a fixed order.
+ * any repeated child. WriteElement emits the non-empty values in a fixed order, and the empty
+ * ones as well when KeepEmptyValues is set.
  */
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
     /// None of the five values is validated or converted. Source, Value and MIMEType are stored as
-    /// read, and nothing here checks that they agree with one another.
+    /// read, and nothing here checks that they agree with one another. A null value stands for a
+    /// child that is absent, an empty string for a child that is present but blank. The two are
+    /// told apart on save only when KeepEmptyValues is set.
     /// </summary>
     public class MapMarkerImage
     {
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Expects the reader inside MapMarkerImage and leaves it on the end tag. Unknown children
-        /// and nodes accepted by CanIgnore are skipped.
+        /// and nodes accepted by CanIgnore are skipped. A child that is missing leaves its
+        /// property null.
         /// </summary>
         public MapMarkerImage(ReportSerializer serializer)
         {
@@ -49,33 +53,32 @@
         }
 
         /// <summary>
-        /// Writes Source, Value, MIMEType, TransparentColor and ResizeMode in that order. Empty
-        /// strings are omitted, so an empty child that was read in is lost on save.
+        /// Writes Source, Value, MIMEType, TransparentColor and ResizeMode in that order. Null
+        /// values are always omitted. Empty strings are omitted too, so an empty child that was
+        /// read in is lost on save, unless KeepEmptyValues is set.
         /// </summary>
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("MapMarkerImage");
-            if (!string.IsNullOrEmpty(this.Source))
+            WriteValue(serializer, "Source", this.Source);
+            WriteValue(serializer, "Value", Value);
+            WriteValue(serializer, "MIMEType", MIMEType);
+            WriteValue(serializer, "TransparentColor", TransparentColor);
+            WriteValue(serializer, "ResizeMode", this.ResizeMode);
+            serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one child element. Skips a null value, and an empty one unless KeepEmptyValues
+        /// is set.
+        /// </summary>
+        private void WriteValue(ReportSerializer serializer, string name, string value)
+        {
+            if (value == null || (value.Length == 0 && !this.KeepEmptyValues))
             {
-                serializer.WriteElementString("Source", this.Source);
+                return;
             }
-            if (!string.IsNullOrEmpty(Value))
-            {
-                serializer.WriteElementString("Value", Value);
-            }
-            if (!string.IsNullOrEmpty(MIMEType))
-            {
-                serializer.WriteElementString("MIMEType", MIMEType);
-            }
-            if (!string.IsNullOrEmpty(TransparentColor))
-            {
-                serializer.WriteElementString("TransparentColor", TransparentColor);
-            }
-            if (!string.IsNullOrEmpty(this.ResizeMode))
-            {
-                serializer.WriteElementString("ResizeMode", this.ResizeMode);
-            }
-            serializer.WriteEndElement();
+            serializer.WriteElementString(name, value);
         }
 
         /// <summary>
@@ -102,5 +105,15 @@
         /// Gets or sets the MapMarkerImage ResizeMode value 
         /// </summary>
         public string ResizeMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether values that are empty strings are written as empty elements on
+        /// save. The default is false, which omits them. Null values are omitted either way.
+        /// </summary>
+        /// <remarks>
+        /// The setting itself is not stored in the report, so it is false again on an image that
+        /// has just been read.
+        /// </remarks>
+        public bool KeepEmptyValues { get; set; }
     }
 }
